When the shop present window lists its rewards, the player has to sit through every row. Each one slides in, pauses, and the panel scrolls before the next appears. With a long reward list this is slow, and tapping does nothing, even though the window already has a notion of skipping.

Let a tap anywhere on the screen during the listing finish it quickly: the row in progress settles, the remaining rows appear without their animation, and the reward button still has to be tapped to continue. Dragging the panel must not count as a tap. Without a tap, the pacing stays as it is.

The window already carries half of a skip feature. There is a private isSkip property whose summary says the per-row slide and panel scrolling are skipped when it is true, and the block holding the pause and the scroll sits behind a check of it. But the only writer that summary mentions is Show, which clears it, and nothing raises it. Update is an empty body. So the skipped path never runs, and a tap while rows are appearing has no effect.

The second half of the problem is that raising the flag alone would feel sluggish. The slide loop runs on time < duration only, the pause is a plain WaitForSeconds(0.3f), and the scroll wait looks only at springPanel.enabled. Once any of those has begun it plays to its end whatever isSkip says. A player who taps just after a slide starts would still get the rest of the slide before the flag mattered.

So there are two things to do: detect the tap, and make each of the three waits give up when the flag goes up. For the slide and the scroll I add the flag to the loop condition. The pause cannot be interrupted as a single WaitForSeconds, so it becomes a loop that yields a frame, adds Time.deltaTime and stops at the same 0.3 seconds or at a skip. Both forms follow scaled time, so the untouched pacing stays the same to within about a frame.

The scroll needs one more check. The pause and the scroll share one isSkip test at the top of their block, so a tap during the pause would otherwise still start a scroll for that row. I add the flag to the lowIndex comparison, and then a skip in the pause goes straight on to the next row.

For detection I considered a public method that the owning screen would call. That leaves the feature dead until another file and probably a scene object are wired up. Reusing the reward button is no better, because it is meant to stay disabled until every row is out. Polling Input from the empty Update keeps everything here, and mouse button 0 also stands for the first touch on phones, so one path covers both. The cost is that the whole screen counts as the tap area, which is the behaviour wanted.

The panel is draggable, so reacting to the press itself would be wrong: a player who starts to scroll would lose the animation. I remember where the press began and only accept a release that stayed within 20 pixels of it. For a press at (300, 400) released at (304, 403) the distance is 5, so it is a tap. A finger that reaches (300, 460) has moved 60, so the press is dropped as a drag, and coming back to the start before letting go does not revive it.

Timing at the edges matters as well. The tap that leads to this window may still be held when Show begins. Presses are recorded only while the reveal is running, and the press state is reset at the start, so a release whose press came earlier is ignored. A press and release that land in the same frame still count, because the release is tested after the press is stored.

Take five rewards and a tap 0.1 seconds into the second row's slide. At present the tap is lost: that slide finishes its 0.2 seconds, the 0.3 second pause follows, the panel scrolls, and rows three, four and five each take their own slide and pause, which is 1.5 seconds for those three before counting scrolls. With the new conditions the second slide ends on the tap, its x is set to 270 by the assignment after the loop, the pause and scroll are bypassed, and the other three rows skip theirs too.

That assignment is what makes cutting the slide short safe. It writes x = 270 whether the slide completed, never ran or stopped midway, so a row cannot be left partly off to the left. Its comment speaks only of the case where no slide ran, so I widen it. A scroll that is cut short may leave its spring still moving, but the spring back to the top follows after the last row and probably retargets the same component.

I leave that final spring back alone. It is a single movement rather than one per row, and the button should not come alive while the list is still travelling. SetDefaultPosition does take a strength, and a stiffer spring after a skip is tempting, but the value would stay on the component and could change how the next listing scrolls.

The flag also has to be lowered once the rows are out. WaitForButtonTap takes an ignoreSkipButton argument, so its loop probably looks at isSkip too. The result screen passes true and is unaffected, but a caller passing false after the reveal could otherwise have its wait end immediately because of a tap meant for the animation. Clearing both isRevealing and isSkip before the spring back keeps one skip tied to one reveal. A wait with false started while rows are still appearing could end on a skip, which seems to be what that argument means.

A play mode check should pin down a few things: a list left alone keeps its 0.2 second slide and 0.3 second pause per row; a tap in each of the slide, pause and scroll leaves every row present at x = 270 and the button enabled at the end; a drag over 20 pixels changes nothing; a press held from before Show changes nothing; and a second Show after a skipped one animates again. The skip tap must also leave the window open until the reward button is tapped.

@@ -38,9 +38,35 @@
     private List<TDRewardData> presentsList;
 
     /// <summary>
-    /// When true, the per-row slide and panel scrolling are skipped. Show clears it at the start.
+    /// When true, the per-row slide, pause and panel scrolling are skipped. A tap during the reveal
+    /// sets it. Show clears it at the start and again after the last row.
     /// </summary>
     private bool isSkip { get; set; }
+
+    /// <summary>
+    /// Pause after each row has slid in, in seconds.
+    /// </summary>
+    private const float RowPauseSeconds = 0.3f;
+
+    /// <summary>
+    /// A press that moves further than this many pixels is a drag of the panel, not a tap.
+    /// </summary>
+    private const float TapMoveLimit = 20f;
+
+    /// <summary>
+    /// True while Show is adding rows; taps only skip during that time.
+    /// </summary>
+    private bool isRevealing = false;
+
+    /// <summary>
+    /// True while a press that began during the reveal can still become a tap.
+    /// </summary>
+    private bool isPressing = false;
+
+    /// <summary>
+    /// Screen position where the current press began.
+    /// </summary>
+    private Vector3 pressPosition = Vector3.zero;
 
     /// <summary>
     /// The panel's resting position; scroll targets are offset from this point.
@@ -62,6 +88,9 @@
     {
         shopRankUp.text = string.Format("你的「{0}」LV提升！\n看板娘蕾拉送給您紀念品！", TDWording.GetShopLv(TDDataManager.instance.shopData.shoplevel));
         isSkip = false;
+        // A press made before the reveal must not count as a skip when it is released.
+        isPressing = false;
+        isRevealing = true;
         table.gameObject.SetActiveRecursively(false);
         float duration = 0.5f;
         // Stays disabled until every row has been shown.
@@ -95,7 +124,8 @@
                 duration = 0.2f;
                 time = 0;
 
-                while (time < duration)
+                // A skip ends the slide early.
+                while (time < duration && !isSkip)
                 {
                     time += Time.deltaTime;
 
@@ -115,22 +145,29 @@
                 }
             }
 
-            // Pins the final x, which also covers the skipped case where no slide ran.
+            // Pins the final x, which also covers a skip, where no slide ran or it was cut short.
             Vector3 basePos = content.gameObject.transform.localPosition;
             basePos.x = 270f;
             content.gameObject.transform.localPosition = basePos;
 
             if (!isSkip)
             {
-                yield return new WaitForSeconds(0.3f);
+                // Counted by frame instead of WaitForSeconds, so that a skip can end the pause.
+                time = 0;
+                while (time < RowPauseSeconds && !isSkip)
+                {
+                    yield return 0;
+                    time += Time.deltaTime;
+                }
+
                 // lowIndex counts the rows shown so far, so the panel does not scroll after the
-                // last row.
-                if (lowIndex < presentsList.Count)
+                // last row. A skip during the pause also leaves the scroll out.
+                if (lowIndex < presentsList.Count && !isSkip)
                 {
                     SpringPanel springPanel = SetPanelPosition();
-                    // The SpringPanel disables itself once it reaches its target, and that ends
-                    // this wait.
-                    while (springPanel.enabled)
+                    // The SpringPanel disables itself once it reaches its target, and that or a
+                    // skip ends this wait.
+                    while (springPanel.enabled && !isSkip)
                     {
                         yield return 0;
                     }
@@ -145,6 +182,10 @@
 
         yield return 0;
 
+        // The skip only applies to the rows, so it must not carry over to the button wait.
+        isRevealing = false;
+        isSkip = false;
+
         // After all rows are shown, springs back to the top with the default strength of 10.
         SpringPanel sp = SetDefaultPosition();
         while (sp.enabled)
@@ -258,5 +299,41 @@
     // Update is called once per frame
     private void Update()
     {
+        if (isRevealing && !isSkip && IsTapCompleted())
+        {
+            isSkip = true;
+        }
+    }
+
+    /// <summary>
+    /// Follows the current press and returns true in the frame it is released as a tap.
+    /// </summary>
+    private bool IsTapCompleted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressing = true;
+            pressPosition = Input.mousePosition;
+        }
+
+        if (!isPressing)
+        {
+            return false;
+        }
+
+        // Once the press has moved too far it stays a drag, even if it returns to its start.
+        if ((Input.mousePosition - pressPosition).magnitude > TapMoveLimit)
+        {
+            isPressing = false;
+            return false;
+        }
+
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        isPressing = false;
+        return true;
     }
 }
